A chimney body that has only a diameter reports that diameter as both its width and its depth. From the outside it then looks exactly like a square body of that size. Code that needs the section area or the perimeter, for instance for material or flow figures, gets the square's numbers and overestimates both.

Let a chimney body say whether its dimensions describe a round section, and let it give its section area and perimeter to match. A body with a width or depth of its own counts as rectangular. Existing width, depth and diameter values must not change.

Breedte reads PartWidth and, when the value is below 1.0, replaces it with Diameter. Diepte does the same with PartDepth. That is a sensible fallback for anything that needs a bounding size, but it throws away one fact: after the getter returns, nobody can tell whether 200 was entered as a width or borrowed from the diameter. The comment in Diepte even says that a body with only a diameter comes out square.

The consequence shows as soon as somebody wants an area or a perimeter. The obvious expressions are Breedte times Diepte and twice their sum, and for a round body both are wrong. Take an instance with PartDiameter 200 and no width or depth. Today Breedte gives 200 and Diepte gives 200, so a caller computes an area of 40000 and a perimeter of 800. The real circle has an area of about 31415.93 and a perimeter of about 628.32, so both figures come out roughly 27 percent too high.

A caller could work around this by comparing Breedte, Diepte and Diameter, but that is not reliable. A square body with width 200, depth 200 and a diameter of 200 gives the same three numbers as the round one. The only dependable source is the raw property values before the fallback, and the base class is where they are read. So the answer belongs here, not in each subclass or in the code that consumes these sizes.

I don't want to change what Breedte and Diepte return. The roof passage class uses Breedte and Diepte of its Doorvoer, with 350.0 and 500.0 when there is none, and derives a half width from Breedte. Those uses want the bounding size, and the diameter is the right bounding size for a circle. The new information therefore comes as separate read-only properties: IsRond, Doorsnede and Omtrek.

To decide on roundness I need the width and depth without the fallback. I move the two raw reads into private properties, EigenBreedte and EigenDiepte, with the same arguments as now, and let Breedte and Diepte start from them. The threshold 1.0 would otherwise appear in yet more places, and the round test is only correct if it uses exactly the limit at which the fallback starts. One private constant, MinimaleMaat, keeps those together. With the comparison still a strict less-than against 1.0, a width of exactly 1 remains a width of its own.

IsRond is true when Diameter is at least MinimaleMaat and both own dimensions are below it. The mixed case needs a decision. With PartWidth 300, no depth and PartDiameter 200, Breedte gives 300 and Diepte falls back to 200. A circle cannot be 300 by 200, so I treat it as rectangular: Doorsnede gives 60000 and Omtrek gives 1000, consistent with the width and depth the body already reports. Calling it round because a diameter exists would ignore the width that someone entered.

The diameter condition matters at the low end. An instance without any of the three dimensions has a Diameter of 0.0, and I don't want to call that round. It ends up as not round, with an area and perimeter of 0. A diameter of 0.5 on its own is also not round, since the class already regards values under 1.0 as not usable as a side. Breedte and Diepte then both give 0.5, and the area is 0.25. That is a negligible size in any case, and using one limit throughout is easier to explain than a second one only for the diameter.

There is a limit to what IsRond may claim. The actual shape comes from MaakGeometrie, which is abstract here, and a subclass may well build a rectangular body from a diameter alone. I can't derive that from the dimensions, so the comment on IsRond says that it describes the dimensions as given and not the shape that is built. Making the property overridable is an option for later if some subclass needs it; at this point it would be speculation. Whether a subclass already has a member with one of the new names still has to be checked. A clash would probably give no more than a hiding warning.

The three comments that describe the fallback stay true, but two of them should lead the reader to the distinction. I extend the summary at the top of the class file and the remark in Diepte, so that someone who reads that a diameter-only body comes out square also learns how to recognise it.

Tests should pin the three new values for four cases: only a diameter of 200, a 200 by 200 square that also has a diameter of 200, the mixed 300 and 200 case, and an instance with no dimensions. The first two matter most, because their Breedte and Diepte are equal while the area and perimeter must differ. It is also worth asserting Breedte and Diepte at raw values of 0.5 and 1.0, to show that the fallback still switches at the same point.

@@ -2,7 +2,9 @@
  * Abstract base for a chimney body described by a model instance. Its dimensions are read from
  * instance properties, and subclasses supply MaakGeometrie to add their shapes to a shared target
  * geometry. Width and depth fall back to the diameter when below 1, so a round body uses its
- * diameter for both. GeefOpbouwItems gives subclasses a flat list of related instances, each with
+ * diameter for both. IsRond tells such a body apart from a rectangular one, and Doorsnede and
+ * Omtrek give the section area and perimeter to match.
+ * GeefOpbouwItems gives subclasses a flat list of related instances, each with
  * its lower-cased item name and object id string.
  */
 using Stramien.Geometrie;
@@ -32,10 +34,10 @@
         {
             get
             {
-                double breedte = Instantie.GeefEigenschapWaarde(Property.PartWidth, 0.0, true, true);
+                double breedte = EigenBreedte;
                 // For example, a PartWidth of 0 or 0.5 with a Diameter of 200 gives 200; if the
                 // diameter is also 0, the result is 0.
-                if (breedte < 1.0)
+                if (breedte < MinimaleMaat)
                 {
                     breedte = Diameter;
                 }
@@ -47,10 +49,10 @@
         {
             get
             {
-                double diepte = Instantie.GeefEigenschapWaarde(Property.PartDepth, 0.0, true, true);
+                double diepte = EigenDiepte;
                 // Uses the same fallback as Breedte, so a body with only a diameter comes out
-                // square.
-                if (diepte < 1.0)
+                // square. IsRond tells it apart from a body that really is square.
+                if (diepte < MinimaleMaat)
                 {
                     diepte = Diameter;
                 }
@@ -66,6 +68,49 @@
         public double Diameter
         {
             get { return Instantie.GeefEigenschapWaarde(Property.PartDiameter, 0.0, true, true); }
+        }
+
+        /// <summary>
+        /// True when the instance has a usable diameter and no usable width or depth of its own.
+        /// Describes the dimensions as given, not the shape that MaakGeometrie builds from them.
+        /// </summary>
+        public bool IsRond
+        {
+            get
+            {
+                // A width or depth of its own makes the body rectangular, even when the other side
+                // still falls back to the diameter.
+                return Diameter >= MinimaleMaat
+                    && EigenBreedte < MinimaleMaat
+                    && EigenDiepte < MinimaleMaat;
+            }
+        }
+
+        /// <summary>
+        /// Area of the section: a circle when IsRond, otherwise Breedte by Diepte.
+        /// </summary>
+        public double Doorsnede
+        {
+            get { return IsRond ? Math.PI * Diameter * Diameter / 4.0 : Breedte * Diepte; }
+        }
+
+        /// <summary>
+        /// Perimeter of the section, for the same shape as Doorsnede.
+        /// </summary>
+        public double Omtrek
+        {
+            get { return IsRond ? Math.PI * Diameter : 2.0 * (Breedte + Diepte); }
+        }
+
+        // Width and depth as stored on the instance, without the fallback to the diameter.
+        private double EigenBreedte
+        {
+            get { return Instantie.GeefEigenschapWaarde(Property.PartWidth, 0.0, true, true); }
+        }
+
+        private double EigenDiepte
+        {
+            get { return Instantie.GeefEigenschapWaarde(Property.PartDepth, 0.0, true, true); }
         }
 
         public double Lengte
@@ -117,6 +162,9 @@
         #endregion methoden
 
         #region member variabelen
+        // A width, depth or diameter below this value counts as not given.
+        private const double MinimaleMaat = 1.0;
+
         private readonly DhInstantie mInstantie;
         #endregion member variabelen
     }
